The input helper records whether each gamepad has ever been connected, but nothing lets a screen ask whether a player's pad has been unplugged. Every screen that wants to pause or show a "reconnect your controller" prompt would have to compare the raw arrays itself. I want a query that answers this directly. It should take the usual optional controlling player, and it should be able to report which player lost their pad.

Update copies the current pad states into the Last arrays and reads fresh ones. Whenever a pad reports IsConnected it sets GamePadWasConnected for that slot, and that flag is never cleared. The comment on the field says this is so a later disconnect can be told apart from a pad that was never there. The class never acts on that, though. Every query method is about buttons, keys or the stick, so the flag is bookkeeping with no reader here. Callers would need to know to combine GamePadWasConnected[i] with CurrentGamePadStates[i].IsConnected themselves. That is exactly the kind of detail this class exists to hide.

The question this class can answer is: "was this pad connected at some point, and is it not connected now?" It should follow the same shape as the rest of the file. With a controlling player given, only that slot is checked. With null, players One to Four are tried in order and the first match sets playerIndex through an out parameter. A second overload without the out parameter, defaulting to null, serves callers that only need a yes or no. This mirrors how IsNewKeyPress and IsNewButtonPress are built, so it reads like its neighbours.

I am asking about the current state, not about the edge "connected last update, gone this update". A pause or prompt screen usually wants to keep showing while the pad stays unplugged. An edge query would fire once and then go quiet. The edge can still be found later from LastGamePadStates if a screen needs it. The persistent flag is what makes the state query meaningful. A slot that never had a pad, such as players Three and Four on a one-controller setup, must not count as disconnected. Otherwise the game would nag on every frame for controllers nobody owns.

Some examples. Suppose pad Two was plugged in at some earlier Update and now reads IsConnected false. The new check with null gives true and sets playerIndex to Two. The same check with PlayerIndex.Three, on a slot that never saw a pad, gives false. Today neither answer is available without reaching into the arrays. If the pad is plugged back in, CurrentGamePadStates reports connected again and the check returns false. The flag stays true, so a second unplug is caught too. As in IsMenuSelect, when nothing matches under null, playerIndex is left at Four and should only be read on true.

Existing callers are untouched: no signature changes, only two new overloads with a distinct name. State that is filled in by hand without ever calling Update leaves GamePadWasConnected all false, so the query is simply false there. A test should set GamePadWasConnected[1] to true with a default (disconnected) state in slot 1. It should assert true with null and that playerIndex comes back as Two. It should assert false for PlayerIndex.Three. And it should assert false again once slot 1 holds a connected state.

@@ -381,5 +381,33 @@
                 IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
                 IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// Checks whether a gamepad that was connected at some point is no longer connected.
+        /// A pad that was never plugged in does not count. The controllingPlayer parameter
+        /// specifies which player to check; if this is null, players One to Four are tried in
+        /// order and the first unplugged pad sets playerIndex.
+        /// </summary>
+        public bool IsGamePadDisconnected(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = (PlayerIndex)controllingPlayer;
+                int i = (int)playerIndex;
+                return GamePadWasConnected[i] && !CurrentGamePadStates[i].IsConnected;
+            }
+
+            // Accept any player.
+            return (IsGamePadDisconnected(PlayerIndex.One, out playerIndex) ||
+                IsGamePadDisconnected(PlayerIndex.Two, out playerIndex) ||
+                IsGamePadDisconnected(PlayerIndex.Three, out playerIndex) ||
+                IsGamePadDisconnected(PlayerIndex.Four, out playerIndex));
+        }
+        public bool IsGamePadDisconnected(PlayerIndex? controllingPlayer = null)
+        {
+            PlayerIndex playerIndex;
+
+            return IsGamePadDisconnected(controllingPlayer, out playerIndex);
+        }
     }
 }
